ResTrans, DebtorTrans and CommTransactions each spell out the same transaction fields. The transaction ID, reservation ID and amount are declared three times. The type, refunded amount, description and date are declared twice, defaults included. A default or comment corrected in one class can silently drift from the others, and the -1 and empty-string defaults are what tells a caller whether a value is set. Each shared field should be declared in one place only. Existing callers must notice nothing: the same class names, property names, types and starting values, and still one current-date stamp per new object.

The three transaction classes are plain holders, and most of what they hold is the same. ResTrans and DebtorTrans both declare mType, mAmount, mRefundedAmount, mReservationID, mTransactionID, mDescription and mDate. CommTransactions declares mTransactionID, mReservationID and mAmount again. The types match in every case, and so do the initialisers: -1 for the IDs, string.Empty for the description, Methods.GetCurrentDate() for mDate, and nothing for the amounts.

That repetition matters more here than it would for fields without defaults. The header comment says that code testing whether a value is set has to check the sentinel that fits each type. The starting value is therefore part of what each class promises, and today that promise is written out separately for every class. If someone adds an ID to one class and forgets the = -1, it starts at 0, and a check against -1 takes a fresh object for a filled one. The compiler has no way to notice.

The comments have started to diverge already. ResTrans explains why its IDs start at -1 and when its date is taken. DebtorTrans says much the same in other words, and attaches its remark about mDate to mRefundID. CommTransactions says nothing about its IDs. One declaration with one explanation is easier to trust than three partial ones.

I want a small base class holding what all three share, and a second one on top of it for what only ResTrans and DebtorTrans share. TransBase carries mTransactionID, mReservationID and mAmount. TypedTransBase derives from it and adds mType, mRefundedAmount, mDescription and mDate. ResTrans and DebtorTrans derive from TypedTransBase, while CommTransactions derives from TransBase directly.

A single base would be shorter, but it would be wrong for CommTransactions. That class keeps its date in mEffectiveDate and has no mDate, mType, mRefundedAmount or mDescription. With one base it would gain four properties that nobody fills, and two dates that could disagree. It would also call Methods.GetCurrentDate() twice per object instead of once. Two levels keep its set of properties exactly as it is.

I also consider making DebtorTrans derive from ResTrans, since the overlap is so large. That would give a debtor transaction mResDetails and mResStatusID, which it does not have now, and it would let a DebtorTrans be passed wherever a ResTrans is expected. Neither is wanted. An interface does not help either, because each class would still have to declare every property and repeat its initialiser, which is the very duplication I want to remove.

Both bases are abstract. Nothing needs a bare shared transaction, and an abstract class states that callers go on creating one of the three concrete types. They have to be public, because a public class cannot derive from a less accessible one. The header comment describes the structs as keeping the language defaults, and a struct cannot inherit from a class, so I leave the structs alone. Turning one into a class to join the hierarchy would change both its copying and its starting values.

For callers, an inherited public property reads and writes like a declared one, in object initialisers too. Take new DebtorTrans { mReservationID = 42, mAmount = 150m }. Under the present lines it has mReservationID 42, mAmount 150, mTransactionID -1, mInvoiceID -1, mRefundedAmount 0, an empty mDescription and mDate set to the current date. Under the new lines every one of those values is the same. The only difference is that mReservationID, mAmount, mTransactionID, mRefundedAmount, mDescription and mDate come from the bases, while mInvoiceID still comes from DebtorTrans itself.

An untouched new CommTransactions() behaves alike. Today it starts with mTransactionID -1, mReservationID -1, mAmount 0 and mEffectiveDate at the current date, and it still does afterwards. It has no mDate before and none after, so code that tries to use one keeps failing to compile, which is right. I extend the comment on mEffectiveDate to say that it is the only date there, because a reader who has just met mDate on the other two may look for it.

One thing does shift underneath: the order in which initialisers run. In C# the initialisers of a derived class run before those of its base, so mInvoiceID is set before mTransactionID, whatever the order on the page. None of these initialisers reads another property; they are constants, string.Empty or a single call to Methods.GetCurrentDate(). That call still happens once per ResTrans and once per DebtorTrans, so the order has no effect on the resulting values.

The other thing to think about is code that looks at these classes through reflection. An ordinary GetProperties() call returns inherited public properties as well, so the names remain available, but their order can differ, and a lookup restricted to declared members would miss the moved ones. The class declarations carry no serialisation attributes, so these objects are probably used only in memory. It still has to be checked that nothing writes them out in a format that depends on member order.

From what I know of the callers, the debtor code assigns mCancellationID from the database, and a report tests mCreditNotePaid and formats mAmount. If those are DebtorTrans objects, as is probable, the first two properties stay where they are and mAmount is reached by inheritance, so the source needs no change.

The comments have to move with the fields. The explanation of the -1 IDs goes to TransBase and the one about the construction-time date goes to TypedTransBase. ResTrans keeps a short remark for mResStatusID, and the DebtorTrans remark drops its mention of mDate, since that property no longer sits beside it. The header gains a sentence saying where the common fields live and that a field used by only one class stays in that class. Without that rule the base would slowly collect things that only one of the three needs.

A test should create a fresh instance of each of the three classes and pin the starting values: -1 for every ID, 0 for the amounts, empty strings rather than null, and a current date in mDate or mEffectiveDate. It should also assert that CommTransactions exposes no mDate, mType, mRefundedAmount or mDescription, because a later merging of the two bases would break exactly that. A last case can set mAmount and mReservationID on two instances and confirm that they stay independent. Beyond that, a clean build of the whole program is the most telling check, since the promise here is that no caller has to change.

@@ -6,6 +6,10 @@
  * to -1 and strings to empty. The structs keep the language defaults of 0, null and
  * DateTime.MinValue. Code that tests whether a value is set must therefore check the sentinel that
  * fits each type.
+ *
+ * The fields that the reservation, debtor and commission transactions have in common are declared
+ * once, with their defaults, in TransBase and TypedTransBase. A field that only one of these
+ * classes needs stays in that class.
  */
 namespace Infrastructure.Common.Structs
 {
@@ -82,27 +86,70 @@
     }
 
     //--------------------------------------------------------------------------
-    public class ResTrans
-    {
-        #region properties
-
+    /// <summary>
+    /// Fields that ResTrans, DebtorTrans and CommTransactions all carry. Abstract, because callers
+    /// create one of those classes and never a bare transaction. A field belongs here only when
+    /// all three use it under the same name and with the same default.
+    /// </summary>
+    public abstract class TransBase
+    {
+        #region properties
+
+        /// <summary>
+        /// Both IDs default to -1, so a fresh instance can be told apart from one carrying real
+        /// IDs.
+        /// </summary>
+        public int mTransactionID { get; set; } = -1;
+        public int mReservationID { get; set; } = -1;
+        /// <summary>
+        /// Stored exactly as assigned, and 0 until then. The sign is not checked here.
+        /// </summary>
+        public decimal mAmount { get; set; }
+
+        #endregion properties
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Adds the type, refunded amount, description and date that ResTrans and DebtorTrans share.
+    /// CommTransactions derives from TransBase directly, because it has none of these fields and
+    /// keeps its date in mEffectiveDate.
+    /// </summary>
+    public abstract class TypedTransBase : TransBase
+    {
+        #region properties
+
+        /// <summary>
+        /// Has no preset, so a fresh instance holds the default value of TransType.
+        /// </summary>
         public TransType mType { get; set; }
-        public decimal mAmount { get; set; }
+        /// <summary>
+        /// Stored beside mAmount. Setting it does not change mAmount.
+        /// </summary>
         public decimal mRefundedAmount { get; set; }
         /// <summary>
-        /// Every ID here defaults to -1, so a fresh instance can be told apart from one carrying
-        /// real IDs.
-        /// </summary>
-        public int mReservationID { get; set; } = -1;
-        public string mResDetails { get; set; } = string.Empty;
-        public int mResStatusID { get; set; } = -1;
-        public int mTransactionID { get; set; } = -1;
+        /// Empty, not null, on a fresh instance.
+        /// </summary>
         public string mDescription { get; set; } = string.Empty;
         /// <summary>
         /// Property initialisers run on each construction, so every instance takes its date from
         /// Methods.GetCurrentDate at the moment it is created.
         /// </summary>
         public DateTime mDate { get; set; } = Methods.GetCurrentDate();
+
+        #endregion properties
+    }
+
+    //--------------------------------------------------------------------------
+    public class ResTrans : TypedTransBase
+    {
+        #region properties
+
+        public string mResDetails { get; set; } = string.Empty;
+        /// <summary>
+        /// Defaults to -1 like the inherited IDs.
+        /// </summary>
+        public int mResStatusID { get; set; } = -1;
 
         #endregion properties
     }
@@ -126,24 +173,17 @@
     }
 
     //---------------------------------------------------------------------------------
-    public class DebtorTrans
+    public class DebtorTrans : TypedTransBase
     {
         #region properties
 
         public bool mCreditNotePaid { get; set; }
-        public TransType mType { get; set; }
-        public decimal mAmount { get; set; }
-        public decimal mRefundedAmount { get; set; }
         public int mInvoiceID { get; set; } = -1;
         public int mExpenseTypeID { get; set; } = -1;
         public int mPaymentTypeID { get; set; } = -1;
-        public int mTransactionID { get; set; } = -1;
-        public int mReservationID { get; set; } = -1;
-        public string mDescription { get; set; } = string.Empty;
-        public DateTime mDate { get; set; } = Methods.GetCurrentDate();
-        /// <summary>
-        /// The refund, cancellation and POS tab links default to -1 like the other IDs, and mDate
-        /// is stamped at construction.
+        /// <summary>
+        /// The refund, cancellation and POS tab links default to -1 like the other IDs, both those
+        /// declared here and the inherited ones.
         /// </summary>
         public int mRefundID { get; set; } = -1;
         public int mCancellationID { get; set; } = -1;
@@ -171,15 +211,13 @@
 
     //--------------------------------------------------------------------------
     // used when adding, editing and deleting debtor transactions. in case the commission is updated, all invoices have to go through this structure before saving.
-    public class CommTransactions
-    {
-        #region properties
-
-        public int mTransactionID { get; set; } = -1;
-        public int mReservationID { get; set; } = -1;
-        public decimal mAmount { get; set; }
-        /// <summary>
-        /// Defaults to the current date when the instance is constructed.
+    public class CommTransactions : TransBase
+    {
+        #region properties
+
+        /// <summary>
+        /// Defaults to the current date when the instance is constructed. This class has no mDate,
+        /// so this is the only date it carries.
         /// </summary>
         public DateTime mEffectiveDate { get; set; } = Methods.GetCurrentDate();
         public string mAccountName { get; set; } = string.Empty;
